The auction registration test command can only offer the first item in the bag that fits its place code. If that item is unsuitable, for instance because it cannot be sold, there is no way to try the next equipment or pet without rearranging the bag. Let the caller give an optional fourth value: how many matching items to pass over before one is taken. Without it, or with zero or less, selection, description and failure text must stay as they are. With a positive value, the description and failure text should include it, and running out of matches should raise the usual failure.

Execute walks Static.Entity.User.Bag.ItemTree and stops at the first item that fits the place code. Place 0 fits anything, place 1 needs Equip data that is not Null, and place 2 needs Pet data that is not Null. Each of the three branches assigns selectItem and breaks, so for a given bag and a given place there is at most one item the command can ever try.

That is awkward for a command whose purpose is to exercise sales registration. The interesting cases probably differ by item: one piece of equipment can be sold, another perhaps cannot, and a stack may be too small for the requested itemStackCount. Today the only way to reach the second piece of equipment is to change what the bag holds or how it is enumerated, which is a poor thing to ask of someone running a quick check.

The smallest useful extension is a count of matches to pass over. It keeps the place code as the way of choosing a kind of item and adds only a position within that kind. I considered new place codes such as "second equipment", but they would multiply with every position, and place 3 is documented as matching nothing, so giving it a meaning would alter a call that now ends in the failure event. Taking an item number instead would defeat the point of the place code, which lets the caller pick an item without looking one up first.

The count has to apply to matches and not to raw bag entries. If it skipped entries, a caller asking for place 1 would need to know how many unrelated items sit in front. So the fit test has to be separated from the act of taking the item. I fold the three conditions into one isMatch value, continue when it is false, then use up the skips, and only after that assign selectItem and break. The conditions keep their order and short-circuiting, so Equip is read only for place 1 and Pet only for place 2, as now.

Take a bag that enumerates as a sword with Equip data, a pet item, and a helmet with Equip data. With place 1 the present loop takes the sword, every time. Under the new loop a count of 0 also takes the sword. A count of 1 passes the sword and drops the remaining count to 0, ignores the pet item because it does not match, and takes the helmet. A count of 2 passes both the sword and the helmet, the loop runs out, and selectItem is still null.

That last case falls into the existing null check, which is the right place for it: there is nothing to register, just as with an empty bag. The message now ends with the place alone, so place 1 gives "NAuction.QA_ItemSalesRegistrationTest selectItem null 1". That would mislead when matches exist but were all passed over, so with a count of 2 the text becomes "NAuction.QA_ItemSalesRegistrationTest selectItem null 1 2". When no skip is in force the text does not change.

Description needs the same treatment, because it spells out the arguments in constructor order and two commands that select different items should not describe themselves identically. For place 1, stack 5 and price 1000 it gives "NAuction.QA_ItemSalesRegistrationTest 1 5 1000" today and continues to do so; with a count of 1 it gives the same text followed by " 1". Negative counts make no sense as a skip, so I treat them like zero everywhere by testing for greater than zero, both in the loop and in the two texts.

For the constructor I prefer a second overload over a default value on the existing one. The three-argument signature stays exactly as it is and forwards a count of 0, so existing calls keep compiling and behaving the same. If the command is created from typed text by looking at constructors, an extra overload is probably the gentler change too, but whether such a lookup copes with two constructors still has to be checked.

A test should pin down that place 1 with a count of 1 lands on the second item with Equip data even when a non-matching item lies between the two, that a count equal to the number of matches raises the failure with both numbers in it, and that place 3 fails whatever the count. It should also confirm that the three-argument form and a count of -1 choose the first match and yield the old description. The comments that speak of taking the first match need rewording as well, since they stop being true once a count is given.

@@ -1,6 +1,7 @@
 /*
- * Picks an item from the user's bag by a small place code and registers it for sale through
- * QA_ItemSalesRegistration, with an NPC handle of 0. If no item matches, a failure event is raised
+ * Picks an item from the user's bag by a small place code, passing over a given number of earlier
+ * matches if asked to, and registers it for sale through QA_ItemSalesRegistration, with an NPC
+ * handle of 0. If no item matches, or every match is passed over, a failure event is raised
  * instead and nothing is posted.
  */
 using System;
@@ -20,53 +21,69 @@
         private ushort place;
         private int itemStackCount;
         private long sellPrice;
+        private int skipCount;
 
         // 생성 및 관리
         public QA_ItemSalesRegistrationTest(ushort place, int itemStackCount, long sellPrice)
+            : this(place, itemStackCount, sellPrice, 0)
+        {
+        }
+
+        // skipCount is the number of matching items to pass over; zero or less passes over none.
+        public QA_ItemSalesRegistrationTest(ushort place, int itemStackCount, long sellPrice, int skipCount)
         {
             this.place = place;
             this.itemStackCount = itemStackCount;
             this.sellPrice = sellPrice;
+            this.skipCount = skipCount;
         }
 
         // 프로퍼티
         public string Description // ICommand
         {
-            get { return String.Format("NAuction.QA_ItemSalesRegistrationTest " + this.place + " " + this.itemStackCount + " " + this.sellPrice + ""); }
+            get
+            {
+                string description = String.Format("NAuction.QA_ItemSalesRegistrationTest " + this.place + " " + this.itemStackCount + " " + this.sellPrice + "");
+                return (this.skipCount > 0) ? description + " " + this.skipCount : description;
+            }
         }
 
         // 메서드
         public void Execute() // ICommand
         {
-            // Takes the first match in the bag tree's enumeration order.
+            // Takes the first match left after skipCount matches, in the bag tree's enumeration order.
             Item selectItem = null;
+            int remainingSkip = this.skipCount;
             foreach (var pair in Static.Entity.User.Bag.ItemTree)
             {
                 Item item = pair.Value;
-                // Place 0 takes any item, 1 the first item whose Equip data is not Null, and 2 the
-                // first whose Pet data is not Null. Any other value, say 3, matches nothing and
-                // ends in the failure event.
-                if (this.place == 0)
+                // Place 0 matches any item, 1 an item whose Equip data is not Null, and 2 an item
+                // whose Pet data is not Null. Any other value, say 3, matches nothing and ends in
+                // the failure event.
+                bool isMatch = this.place == 0
+                    || (this.place == 1 && !item.Base.Flyweight.Equip.Null)
+                    || (this.place == 2 && !item.Base.Flyweight.Pet.Null);
+                if (!isMatch)
+                    continue;
+
+                // Only matching items use up the skip count.
+                if (remainingSkip > 0)
                 {
-                    selectItem = item;
-                    break;
+                    remainingSkip--;
+                    continue;
                 }
-                else if (this.place == 1 && !item.Base.Flyweight.Equip.Null)
-                {
-                    selectItem = item;
-                    break;
-                }
-                else if (this.place == 2 && !item.Base.Flyweight.Pet.Null)
-                {
-                    selectItem = item;
-                    break;
-                }
+
+                selectItem = item;
+                break;
             }
 
-            // An empty bag also lands here, even with place 0.
+            // An empty bag also lands here, even with place 0, and so does skipping every match.
             if (selectItem == null)
             {
-                Logic.NEvent.Static.Base.OnFailure("NAuction.QA_ItemSalesRegistrationTest selectItem null " + this.place);
+                string message = "NAuction.QA_ItemSalesRegistrationTest selectItem null " + this.place;
+                if (this.skipCount > 0)
+                    message += " " + this.skipCount;
+                Logic.NEvent.Static.Base.OnFailure(message);
                 return;
             }
 
